The three refusals raised when an instruction cannot be moved each spell out the same identifier suffix and pass the same two IDs, with placeholders numbered in reverse of their reading order. State that shared part once so the refusals cannot drift apart. Message texts and reasons must stay exactly as they are.

Each refusal case in the switch builds its own message with string.Format. The only parts that really differ are the opening sentence and the OperationDeniedReason. The tail, ": instructionID={1}, folderID={0}", and the argument pair _destinationFolderID, _instructionID are repeated three times. The placeholders also run against the order in which the text reads, so anyone touching one case has to check that the pair is still swapped correctly. Both values are longs, so a mix-up would compile and simply report the wrong IDs.

All three cases already go through ThrowMoveOperationDeniedException, which is an instance method and can read both fields itself. That makes it the natural home for the suffix: the cases hand over the sentence and the reason, and the helper composes the text. I considered a shared format constant, but each case would still have to pass the IDs in the right order, which is the part worth removing. I also considered having the helper return the exception so that the cases throw it directly and need no break. That is a separate change to the control flow and does nothing for the repeated text, so I leave it alone.

Take instruction 42 and destination folder 7 with the result ExistsInFolder. Today the case formats "Папка уже содержит данное поручение: instructionID=42, folderID=7" and the helper receives it finished. Afterwards the helper receives only "Папка уже содержит данное поручение" and produces the same full string, with Reason still "MessageExistsInDestinationForlder". For TypesNotMatch the sentence differs, but the tail is again "instructionID=42, folderID=7". The sentence goes in as a format argument, not as part of the format string, so braces in a future description would be harmless.

The helper is private, so its parameter can take a new name and meaning without affecting anyone outside; the server code that constructs this request with the three IDs is untouched. The parameter's doc comment does have to change, because it no longer carries the whole message. A test should pin the full message and Reason for each of the three refusals, using different instruction and folder IDs so that a swap would show.

@@ -81,8 +81,7 @@
                     // below are never reached.
                     case InstructionUtils.CheckResult.TypesNotMatch:
                         ThrowMoveOperationDeniedException(
-                            string.Format("Папка не позволяет хранить сообщения данного типа: instructionID={1}, folderID={0}",
-                            _destinationFolderID, _instructionID),
+                            "Папка не позволяет хранить сообщения данного типа",
                             OperationDeniedReason.TypesNotMatch);
                         // C# still requires the break, because the helper's declared return type
                         // is void.
@@ -90,15 +89,13 @@
 
                     case InstructionUtils.CheckResult.ExistsInFolder:
                         ThrowMoveOperationDeniedException(
-                            string.Format("Папка уже содержит данное поручение: instructionID={1}, folderID={0}",
-                            _destinationFolderID, _instructionID),
+                            "Папка уже содержит данное поручение",
                             OperationDeniedReason.MessageExistsInDestinationForlder);
                         break;
 
                     case InstructionUtils.CheckResult.ExistsInBranch:
                         ThrowMoveOperationDeniedException(
-                            string.Format("Ветка в которой находится папка уже содержит данное поручение: instructionID={1}, folderID={0}",
-                            _destinationFolderID, _instructionID),
+                            "Ветка в которой находится папка уже содержит данное поручение",
                             OperationDeniedReason.MessageExistsInDestinationBranch);
                         break;
 
@@ -150,10 +147,15 @@
         /// <summary>
         /// Метод формирует и выкидывает исключение с соответствующим кодом ошибки
         /// </summary>
-        /// <param name="message">сообщение об ошибке</param>
+        /// <param name="description">описание отказа без идентификаторов поручения и папки</param>
         /// <param name="reason">причина ошибки</param>
-        private void ThrowMoveOperationDeniedException(string message, OperationDeniedReason reason)
+        private void ThrowMoveOperationDeniedException(string description, OperationDeniedReason reason)
         {
+            // Every refusal concerns the destination folder, so the identifiers are added here
+            // and the callers supply only the description.
+            var message = string.Format("{0}: instructionID={1}, folderID={2}",
+                description, _instructionID, _destinationFolderID);
+
             // Reason carries the enum member's name; for example,
             // OperationDeniedReason.TypesNotMatch becomes "TypesNotMatch".
             throw new OperationDeniedException(message, log)
